Saved progress is only as safe as every caller's arithmetic. Callers write the cleared area and stage fields directly and then ask for a save. Nothing stops a replay of an earlier stage from writing a lower pair over real progress. The save is not flushed to disk, so a killed app can lose a clear. There is also no supported way to wipe progress.

Recording a clear should only ever move progress forward and should persist at once. Callers need a simple way to ask whether a given stage is already cleared, and a way to erase saved progress entirely. The next-area flag stays the caller's decision.

Today the class is a thin holder. It loads three PlayerPrefs values when the shared instance is first built. It exposes `clearedAreaId`, `clearedStageId` and `isOpenNextArea` as public fields. `UpdateSaveData` copies those fields back with `SetInt` and `SetString`. The class has no opinion about what a valid change to progress looks like. Whatever a caller puts in the fields is what gets saved.

That is the cause of the main weakness. Progress is a pair, an area and a stage within it, and it should only grow. A caller that has just finished a stage and writes its IDs into the two fields will overwrite better progress when the player replays an old stage. With saved progress of area 3 and stage 10, clearing area 2 stage 4 and saving leaves 2 and 4 in PlayerPrefs. The area select screen loops up to `clearedAreaId` and `clearedStageId` to enable buttons, so the player would probably see whole areas locked again.

The second weakness is stated in the method itself. `UpdateSaveData` writes "without calling PlayerPrefs.Save". Unity normally flushes on a clean quit, but a clear made just before the process is killed can vanish. For a save that marks game progress, flushing right away is the expected behaviour. There is also no way to start over. A tester or a settings screen would have to know the three key strings, which are private to this class.

I want the ordering rule to live in one place, so I am adding a public query `IsCleared(area, stage)`. Progress is ordered by area first and stage second. An area below `clearedAreaId` is fully cleared. In `clearedAreaId` itself, stages up to and including `clearedStageId` are cleared. IDs below 1 return false. Without that check, the default state of 0 and 0 would report a stage 0 of area 0 as cleared, which means nothing. Button managers can use this query instead of repeating the comparison.

`RecordClear(area, stage)` is the writing side. It rejects area or stage IDs below 1 with `ArgumentOutOfRangeException`, which fits since `System` is already imported. If `IsCleared` already holds for the pair, it returns false and touches nothing. Otherwise it stores the pair, calls `UpdateSaveData`, and returns true. The boolean lets a result screen tell a first clear from a replay without comparing fields itself.

I considered an alternative the code hints at: having `RecordClear` also handle the rollover to the next area and set `isOpenNextArea`. The area select screen already checks `clearedStageId == 10 && clearedAreaId != 5` and manages the flag, clearing it after the unlock animation. Putting that rule here would duplicate it and could fight with that screen. So `RecordClear` leaves `isOpenNextArea` alone, and the flag remains the caller's decision. For the same reason I am not changing the public fields into properties. Several callers read and assign them directly, and the area select screen sets `isOpenNextArea = false` and then calls `UpdateSaveData`. All of that must keep compiling and behaving the same.

`UpdateSaveData` gets a `PlayerPrefs.Save()` after the three setters, and its comment is corrected. This is the one change existing callers will notice: their saves now reach disk immediately. The stored format does not change. The same keys are used, the IDs are still ints, and the flag is still the "True"/"False" text from `Convert.ToString`, so existing save data loads as before.

`ResetSaveData` deletes the three keys rather than writing zeros, then flushes. It also resets the in-memory fields to 0, 0 and false. Deleting the keys means a later load takes the existing "missing key leaves the default value" path, the same as a first run. The selected `areaId` and `stageId` stay as they are, because they are in-memory selection and not saved progress. The field doc comments for the two cleared IDs get remarks pointing at `RecordClear` and `IsCleared`, and the header comment is rewritten to describe the new flow, since its claim that callers change fields and then save is no longer the whole story.

Two examples under the new lines. Saved progress is area 3 stage 10. `RecordClear(2, 4)` finds the areas differ and 2 is less than 3, so `IsCleared` is true. It returns false and the pair stays 3 and 10 in memory and in PlayerPrefs. `RecordClear(4, 1)` finds 4 is not less than 3, so it stores 4 and 1, writes, flushes and returns true. Under the present lines, writing 2 and 4 into the fields and saving would have stored 2 and 4.

Edge cases follow from the comparison. `RecordClear(3, 10)` on 3 and 10 returns false because `<=` counts the equal stage as cleared, so re-saving the same stage is a no-op. A clear in a higher area with a lower stage number, such as 4 and 1 against 3 and 10, still advances, because the area is compared first. Zero or negative IDs throw instead of silently corrupting the pair.

Tests should pin down several cases. `RecordClear` returns false and leaves both fields unchanged for a pair behind the current progress, and for the current pair itself. It advances for a higher stage in the same area and for any stage in a higher area. It throws for IDs below 1, and it never changes `isOpenNextArea`. `IsCleared` should return false for 0 and 0 on fresh data. After `ResetSaveData`, the fields should be 0, 0 and false, and `PlayerPrefs.HasKey` should be false for all three keys.

@@ -1,8 +1,11 @@
 /*
  * Keeps the selected area and stage and the player's cleared progress in one shared instance that
- * is created on first use, loading the progress from PlayerPrefs as it is built. Callers change
- * the public fields and then call UpdateSaveData to write the progress back; the selected area and
- * stage IDs are kept in memory only.
+ * is created on first use, loading the progress from PlayerPrefs as it is built. A cleared stage is
+ * recorded with RecordClear, which only ever moves the saved progress forward and writes it to disk
+ * at once; IsCleared answers whether a stage lies within that progress, and ResetSaveData erases
+ * it. Callers may still change the public fields and then call UpdateSaveData, which also flushes
+ * PlayerPrefs. The next-area flag is left to callers. The selected area and stage IDs are kept in
+ * memory only.
  */
 using System;
 using UnityEngine;
@@ -33,8 +36,10 @@
     /// <summary>選択されているステージID</summary>
     public int stageId;
     /// <summary>クリアしたエリアID</summary>
+    /// <remarks>RecordClear advances this together with clearedStageId and never lowers it.</remarks>
     public int clearedAreaId;
     /// <summary>クリアしたステージID</summary>
+    /// <remarks>Counts within clearedAreaId; compare the pair through IsCleared.</remarks>
     public int clearedStageId;
     /// <summary>次のエリアが開くかどうか</summary>
     public bool isOpenNextArea;
@@ -89,13 +94,77 @@
     }
 
     /// <summary>
+    /// 指定したステージがクリア済みかどうかを返します
+    /// </summary>
+    /// <remarks>
+    /// Progress is ordered by area first and stage second, so every stage of an area below
+    /// clearedAreaId counts as cleared, and in clearedAreaId itself the stages up to clearedStageId do.
+    /// </remarks>
+    public bool IsCleared(int targetAreaId, int targetStageId)
+    {
+        if (targetAreaId < 1 || targetStageId < 1)
+        {
+            return false;
+        }
+        if (targetAreaId != clearedAreaId)
+        {
+            return targetAreaId < clearedAreaId;
+        }
+        return targetStageId <= clearedStageId;
+    }
+
+    /// <summary>
     /// セーブデータを更新します
     /// </summary>
     public void UpdateSaveData()
     {
-        // Writes to PlayerPrefs without calling PlayerPrefs.Save.
+        // Flushes to disk at once so that a recorded clear survives the app being killed.
         PlayerPrefs.SetInt(PLAYER_PREFS_CLEARED_AREA_ID, clearedAreaId);
         PlayerPrefs.SetInt(PLAYER_PREFS_CLEARED_STAGE_ID, clearedStageId);
         PlayerPrefs.SetString(PLAYER_PREFS_IS_OPEN_NEXT_AREA, Convert.ToString(isOpenNextArea));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// ステージのクリアを記録します
+    /// </summary>
+    /// <returns>保存された進行度が進んだかどうか</returns>
+    public bool RecordClear(int newAreaId, int newStageId)
+    {
+        if (newAreaId < 1)
+        {
+            throw new ArgumentOutOfRangeException("newAreaId", newAreaId, "Area IDs start at 1.");
+        }
+        if (newStageId < 1)
+        {
+            throw new ArgumentOutOfRangeException("newStageId", newStageId, "Stage IDs start at 1.");
+        }
+
+        // Replaying a stage that is already cleared must not pull the saved progress back.
+        if (IsCleared(newAreaId, newStageId))
+        {
+            return false;
+        }
+
+        clearedAreaId = newAreaId;
+        clearedStageId = newStageId;
+        UpdateSaveData();
+        return true;
+    }
+
+    /// <summary>
+    /// セーブデータを消去します
+    /// </summary>
+    public void ResetSaveData()
+    {
+        // The keys are removed rather than set to 0 so that a later load sees the same state as a first run.
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_CLEARED_AREA_ID);
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_CLEARED_STAGE_ID);
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_IS_OPEN_NEXT_AREA);
+        PlayerPrefs.Save();
+
+        clearedAreaId = 0;
+        clearedStageId = 0;
+        isOpenNextArea = false;
     }
 }
